The quest retry popup handles the resource maximum inconsistently. When a retry is offered after a quest result, the maximum stamina is handed to the popup but never appears, so the player sees bare counts. When a continue is offered for a resource without a maximum, the popup shows a meaningless "/0" after both amounts. The before and after amounts should include the maximum exactly when one is given, whatever the popup type, with only the remaining amount in red. Titles and messages should keep the wording each type has today.

Set takes a popup type, a resource, the current amount, the amount to use and an optional max that defaults to 0. The type currently decides two unrelated things at once: which words the title and messages use, and whether the before and after amounts carry a maximum. The Continue branch always writes the maximum, and the other branch never does. Whether a maximum exists is a property of the resource and of what the caller passes, not of the question being asked, so tying it to the type is the root of the trouble.

The first symptom is on the retry side. The quest result sequence calls Set with QuestRetryPopupType.Result, ResourceType.Stamina and a real maxStamina as the last argument. That type is not Continue, so it falls into the else branch, which formats only current for txtBefore and only the red remainder for txtAfter. The argument is accepted and silently dropped, and the player decides on a retry without seeing how full the stamina gauge is.

The second symptom is on the Continue side, and the existing comment there admits it: the default of 0 shows as "/0". A Continue call that leaves max out, which is legal because the parameter is optional, prints a limit that does not exist. Whether a caller does this today still has to be checked, but some resources probably have no natural cap, and the signature invites the omission.

Take current 5, use 2 and max 10 with the Result type. Today txtBefore gets "5" and txtAfter gets a red 3. With the new behaviour txtBefore gets "5/10" and txtAfter gets a red 3 followed by "/10", which is exactly what Continue already shows for the same numbers. Now take Continue with current 5, use 2 and no max. Today that gives "5/0" and a red 3 followed by "/0"; afterwards it gives "5" and a red 3 alone.

The smallest remedy would be a check on max inside each branch, but that would leave two copies of the same decision, free to drift apart again in the way they already have. I prefer to pull the amounts out of the type branches entirely and give them one private method that looks only at max. The type branch then does nothing but choose words, and the rule about the maximum lives in a single place.

Once the amounts are gone, what remains in the two branches is the same four assignments with different word keys. The title and the second and third messages are plain words, and the first message is formatted with the resource name and the amount to use. I move that into a second private method taking the four keys, so each branch becomes one call. The keys stay written out in full rather than built from a prefix, because the two families are spelled differently: continue_msg1 has no underscore before its number, while quest_retry_msg_1 does. Composing them would be fragile and would also make the keys harder to search for.

For the meaning of no maximum I use max > 0 as the test for having one. The default is already 0, so callers that omit the argument need no change, and a limit of zero makes no sense for something the player is about to spend. A nullable parameter would express absence more directly, but it would alter a public signature for little gain. A negative value is also treated as no maximum, which is a more sensible reading than printing it after a slash.

Some things I deliberately leave alone. The remainder is still current minus use, so current 1 and use 2 still give a red -1; stopping a player who cannot afford the cost is a separate decision, and it probably belongs with whoever opens the popup. A current amount above the maximum also prints as it is, for example "12/10", just as Continue does today. The red colour still covers only the remainder, because the slash and the maximum are appended after ToRed has returned.

The layout should cope with the longer text, since both types write to the same txtBefore and txtAfter components and Continue already fills them with this form. It is still worth opening the result popup once with realistic stamina values to see that nothing is clipped. Several comments have to follow the behaviour too: the file header ties the amounts to one of two layouts, the remark above the type check speaks of a layout as well as texts, and the note about max being read only for Continue stops being true. The signature also deserves a short explanation of what leaving max out means.

A test should pin down the four combinations of type and maximum: Continue and Result, each with max 10 and with max omitted, all with current 5 and use 2. For each one it should check both amount labels, and that the slash part stays outside the coloured text. It should also check that the title and three messages still come from the keys belonging to the type, with the resource name and the amount 2 passed to the first message, since that is the part being reorganised without any intended change in wording.

@@ -1,8 +1,9 @@
 /*
  * Asks the player to confirm spending a resource either to continue or to retry a quest, filling
  * all texts from word keys chosen by the popup type. Set loads the resource icon asynchronously,
- * writes the shared resource labels, and then fills the title, messages and before and after
- * amounts for one of the two layouts. The answer is exposed through the Yes and No click streams.
+ * writes the shared resource labels, fills the title and messages for the popup type, and then
+ * fills the before and after amounts, which include the maximum whenever the caller gives one.
+ * The answer is exposed through the Yes and No click streams.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,8 @@
         public IObservable<Unit> YesButtonOnClickAsObservable { get { return btnYes.OnClickAsObservable(); } }
         public IObservable<Unit> NoButtonOnClickAsObservable { get { return btnNo.OnClickAsObservable(); } }
 
+        // pupupType only selects the wording. max is the upper limit of the resource and is shown
+        // next to the amounts for every type; leave it at 0 for a resource without a limit.
         public void Set(QuestRetryPopupType pupupType , ResourceType resource , int current, int use, int max = 0)
         {
             // The texture arrives asynchronously; binding to the GameObject drops the subscription
@@ -58,30 +61,42 @@
             txtUseResource.text = string.Format(WordManager.GetWord("continue_use_item"), szResource);
             txtResource.text = szResource;
 
-            // Any type other than Continue uses the quest-retry texts and layout.
+            // Any type other than Continue uses the quest-retry texts.
             if (pupupType == QuestRetryPopupType.Continue)
             {
-                txtTitle.text = WordManager.GetWord("continue_title"); 
-                // The word text gets the resource name and the amount to use as its first two
-                // format arguments.
-                txtMessage1.text = string.Format(WordManager.GetWord("continue_msg1"), szResource, use); 
-                txtMessage2.text = WordManager.GetWord("continue_msg2");
-                txtMessage3.text = WordManager.GetWord("continue_msg3");
+                FillMessages("continue_title", "continue_msg1", "continue_msg2", "continue_msg3",
+                    szResource, use);
+            }
+            else
+            {
+                FillMessages("quest_retry_title", "quest_retry_msg_1", "quest_retry_msg_2", "quest_retry_msg_3",
+                    szResource, use);
+            }
 
-                // Example: current 5, use 2, max 10 show "5/10" before and "3/10" after, with the
-                // 3 in red; max is read only in this branch, and its default 0 would show "/0".
+            FillAmounts(current, use, max);
+        }
+
+        // Only the word text of the first message is formatted: it gets the resource name and the
+        // amount to use as its first two format arguments.
+        private void FillMessages(string titleKey, string key1, string key2, string key3, string szResource, int use)
+        {
+            txtTitle.text = WordManager.GetWord(titleKey);
+            txtMessage1.text = string.Format(WordManager.GetWord(key1), szResource, use);
+            txtMessage2.text = WordManager.GetWord(key2);
+            txtMessage3.text = WordManager.GetWord(key3);
+        }
+
+        // Example: current 5, use 2, max 10 show "5/10" before and "3/10" after. Without a maximum
+        // the same amounts show "5" and "3". Only the 3 is red in both cases.
+        private void FillAmounts(int current, int use, int max)
+        {
+            if (max > 0)
+            {
                 txtBefore.text = string.Format("{0}/{1}", current, max);
                 txtAfter.text = ColorExtensions.ToRed(current - use) + "/" + max;
             }
             else
             {
-                txtTitle.text = WordManager.GetWord("quest_retry_title");
-                txtMessage1.text = string.Format(WordManager.GetWord("quest_retry_msg_1"), szResource, use);
-                txtMessage2.text = WordManager.GetWord("quest_retry_msg_2");
-                txtMessage3.text = WordManager.GetWord("quest_retry_msg_3");
-
-                // Without a maximum only the plain counts appear, e.g. 5 before and 3 in red
-                // after.
                 txtBefore.text = string.Format("{0}", current);
                 txtAfter.text = ColorExtensions.ToRed(current - use);
             }
